The color settings file for switching plans only understands colors written as "R,G,B". Someone who edits it by hand and enters the usual "#RRGGBB" form makes loading the colors fail with an exception, and so does any mistyped value.

Please accept "#RRGGBB" for axis and source colors alongside the present form. A value that is neither should leave that one color unchanged and not stop the others. Saving the color scheme should keep a stored value as it is written while it still means the current color; anything else is saved as "R,G,B", as now.

GetColorsSettings reads a backcolor attribute for an axis and another for each source, and handles both the same way. It splits the text on commas and passes the first three pieces through Int32.Parse into Color.FromArgb. That is fine for what the program writes itself, but it is the only form it understands, and nothing in those lines catches a failure.

The comment above the method promises that a missing file, unreadable XML or a missing Colors node leaves all colors unchanged. It says nothing about a value that cannot be read, and the code shows why: such a value throws. The file is XML with plain text attributes, so editing it by hand is a natural thing to do, and "#RRGGBB" is the notation most color pickers hand out.

Take backcolor="#0A141E" on an axis. At present Split returns a single token, Int32.Parse receives "#0A141E" and throws a FormatException before any color is assigned. With the new reading the text has no three comma-separated parts, so it is tried as hexadecimal, and the axis gets Color.FromArgb(10, 20, 30). That is exactly what "10,20,30" gives today and goes on giving.

Mistyped values fail in several ways now. "10,20" runs off the end of the token array, and "300,0,0" parses but is rejected by Color.FromArgb. In both cases the exception leaves the loop, so axes and sources later in the order never get their colors, although their own entries may be perfectly good. What a caller does with that exception still has to be checked, but losing a whole scheme to one typo is a poor result either way.

I put the reading into one helper, TryParseColor, which reports success and hands back the color. Both loops then assign only on success. Wrapping each Int32.Parse block in a try and catch would also contain the failures, but it would duplicate the format rules in two places just when there are two formats to know about. A helper keeps the axis and source rules identical by construction.

ColorTranslator.FromHtml is the obvious library candidate for the new notation. I prefer not to use it, because it also accepts system color names, whose value depends on the desktop theme, and it signals bad input by throwing. The request is for one extra notation, so a length check, a leading "#" and Int32.TryParse with NumberStyles.AllowHexSpecifier are enough. That needs System.Globalization among the imports. The shift and masks cannot leave the 0 to 255 range, since six hexadecimal digits are the most that gets through.

For the decimal form I want every value that loads today to load the same way. byte.TryParse allows surrounding spaces just as Int32.Parse does, and its range is the one Color.FromArgb enforces for each component. The present code ignores anything after the third token, so the helper asks for at least three tokens rather than exactly three; "10,20,30,40" therefore still yields 10, 20, 30.

Reading alone is not the whole job. UpdateColorsSettings builds the "R,G,B" text for every axis and source, and its comment says the file is rewritten when a stored value differs. The texts are probably compared as strings, so "#0A141E" would count as different from "10,20,30" even though nobody touched the color. Saving an unchanged scheme would then rewrite the file and wipe out the notation the user chose.

So the text to store is better chosen with the existing node in hand. A second helper, GetColorText, returns the attribute's own text when it parses to the same red, green and blue as the current color, and the "R,G,B" text otherwise. The node has to be looked up before the text is built, which only swaps the order of two statements in each loop, and the helper accepts a missing node because a new axis or source has none yet. With the old text handed back, whatever compares and stores it afterwards can stay as it is.

On an axis stored as "#0A141E" whose color is still 10, 20, 30, the value to store is now "10,20,30"; afterwards it is "#0A141E". If the user picks 40, 50, 60, both give "40,50,60". The same rule covers a decimal value with spaces: "10, 20, 30" is kept as written while it still matches, where today the text built for it is "10,20,30". An unreadable value never matches, so a save replaces it with the current color in the program's own form. Alpha keeps being dropped, as it is now.

The program itself still only produces "R,G,B", so a file that nobody edits by hand looks the same as before. A hexadecimal value stays in the file only where a person put it. One thing to bear in mind is that an installation without this change, if it shares the same file, would still fail on such a value; that is the present behavior and not something this side can cure. The two method comments need to follow: the reader's has to name both forms and the fate of an unreadable value, and the writer's has to speak of the color a value denotes rather than its text.

A test should pin down that "#0A141E", "#0a141e" and "10,20,30" all load as the same opaque color, for an axis and for a source. It should check that "10,20", "300,0,0", "#12" and an empty string each leave their own color alone while a later valid entry still applies. On the saving side it should confirm that a matching hexadecimal value survives, that a changed color is stored as "R,G,B", and that a new source still gets its value.

@@ -8,6 +8,7 @@
  * work on the plan description kept from the last configuration event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -219,9 +220,10 @@
 
 		/// <summary>
 		/// Reads &lt;Settings&gt;&lt;Colors&gt; with one "axis_" + Type element per axis and nested
-		/// "source" elements matched by id to each source's UID. Colors are "R,G,B" strings, so
-		/// backcolor="10,20,30" becomes an opaque Color.FromArgb(10,20,30). A missing file,
-		/// unreadable XML or a missing Colors node leaves all colors unchanged.
+		/// "source" elements matched by id to each source's UID. Colors are "R,G,B" or "#RRGGBB"
+		/// strings, so backcolor="10,20,30" and backcolor="#0A141E" both become an opaque
+		/// Color.FromArgb(10,20,30). A missing file, unreadable XML or a missing Colors node leaves
+		/// all colors unchanged; a value in neither form leaves only its own color unchanged.
 		/// </summary>
 		void GetColorsSettings(SwitchPlanInfo pi)
 		{
@@ -261,11 +263,10 @@
 					XAttribute backAttr = axis_node.Attribute("backcolor");
 					if (backAttr != null)
 					{
-						string backcolor = backAttr.Value;
-						if (backcolor != null)
+						Color axis_color;
+						if (TryParseColor(backAttr.Value, out axis_color))
 						{
-							string[] tokens = backcolor.Split(',');
-							axis_info.BackgroundColor = Color.FromArgb(Int32.Parse(tokens[0]), Int32.Parse(tokens[1]), Int32.Parse(tokens[2]));
+							axis_info.BackgroundColor = axis_color;
 						}
 
 						// Source colors are read only when the axis element itself has a backcolor
@@ -279,11 +280,10 @@
 								XAttribute backAttr_ = switch_node.Attribute("backcolor");
 								if (backAttr_ != null)
 								{
-									string backcolor_ = backAttr_.Value;
-									if (backcolor_ != null)
+									Color source_color;
+									if (TryParseColor(backAttr_.Value, out source_color))
 									{
-										string[] tokens = backcolor_.Split(',');
-										si.BackgroundColor = Color.FromArgb(Int32.Parse(tokens[0]), Int32.Parse(tokens[1]), Int32.Parse(tokens[2]));
+										si.BackgroundColor = source_color;
 									}
 								}
 							}
@@ -294,9 +294,53 @@
 		}
 
 		/// <summary>
+		/// Reads a color written as "R,G,B" or "#RRGGBB". Returns false for any other text.
+		/// </summary>
+		static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			// Anything after the third component is ignored.
+			string[] tokens = text.Split(',');
+			byte r, g, b;
+			if (tokens.Length >= 3 && byte.TryParse(tokens[0], out r) && byte.TryParse(tokens[1], out g) && byte.TryParse(tokens[2], out b))
+			{
+				color = Color.FromArgb(r, g, b);
+				return true;
+			}
+
+			string hex = text.Trim();
+			int rgb;
+			if (hex.Length == 7 && hex[0] == '#' && Int32.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text to store for a color: the node's present backcolor text when it already
+		/// denotes that color, otherwise "R,G,B" with alpha dropped. The node may be null.
+		/// </summary>
+		static string GetColorText(XElement node, Color color)
+		{
+			XAttribute backAttr = node != null ? node.Attribute("backcolor") : null;
+			Color stored;
+			if (backAttr != null && TryParseColor(backAttr.Value, out stored)
+				&& stored.R == color.R && stored.G == color.G && stored.B == color.B)
+			{
+				return backAttr.Value;
+			}
+
+			return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
 		/// Merges the current colors into the settings file, creating the document, the Colors
 		/// node, axis elements and source elements as needed. The file is rewritten only when
-		/// something was added or a stored value differs.
+		/// something was added or a stored value does not denote the current color.
 		/// </summary>
 		void UpdateColorsSettings()
 		{
@@ -341,9 +385,9 @@
 			foreach (AxisInfo axis_info in pi.GetAxises())
 			{
 				string axis_name = "axis_" + axis_info.Type;
-				// Stored as "R,G,B" with alpha dropped, the format GetColorsSettings parses.
-				string backcolorvalue_ = string.Format("{0},{1},{2}", axis_info.BackgroundColor.R, axis_info.BackgroundColor.G, axis_info.BackgroundColor.B);
 				XElement axis_node = colors_node.Element(axis_name);
+				// A stored value that already means this color keeps its own notation.
+				string backcolorvalue_ = GetColorText(axis_node, axis_info.BackgroundColor);
 				if (axis_node == null)
 				{
 					axis_node = new XElement(axis_name);
@@ -365,8 +409,8 @@
 				foreach (SwitchInterval si in axis_info.Sources)
 				{
 					string source_id = si.UID;
-					string backcolorvalue = string.Format("{0},{1},{2}", si.BackgroundColor.R, si.BackgroundColor.G, si.BackgroundColor.B);
 					XElement switch_node = axis_node.Elements("source").Where(e => e.Attribute("id").Value == source_id).FirstOrDefault();
+					string backcolorvalue = GetColorText(switch_node, si.BackgroundColor);
 					if (switch_node == null)
 					{
 						switch_node = new XElement("source");
